The recovery settings interact, but nothing in the settings grid shows what they add up to. Whether the system restarts depends on two tick boxes, each with its own number. The application restart only makes sense after a system restart, and the failed recovery action comes last. A user can tick the application restart with no system restart enabled and get no hint.

Please show a read-only, plain-language overview of these three steps alongside the recovery settings. It should flag that mismatch and update as the settings change. Existing settings, their behaviour and saved settings files must stay as they are.

The setters involved here are all the same today: each one hands its value to SetProperty and stops. That is fine for storing a value and telling the views that this one value changed. Nothing relates one setting to another, though, so restartApplicationAfterRestartSystemFails can be true while restartSystemAfterExceptions and restartSystemIfExposureTimeIsExceeded are both false, and the entity accepts that without comment.

These values form a chain. Two switches decide whether the system restarts, one with an error count behind it and the other with a number of seconds. The application restart is, by its own name, what happens after a restart of the system fails. The failed recovery action closes the chain. Reading the outcome means holding seven values in mind, and a mistake here probably only surfaces on an unattended night, when it is most expensive.

What I want is one more entry in the same category that says in words what the seven values amount to. It belongs on this entity because the entity already owns every input, and because the grid rows are described by attributes on its properties. A string property with the usual category, display name, description and order fits that arrangement, and PropertyOrder 17 gives it a place of its own in the category.

One alternative is to enforce consistency in the setters, for example by clearing the application restart whenever both system restart switches go off. I reject that. It would silently change what the user chose, and it would make the result depend on the order in which properties are assigned while settings are loaded. A combination that looks odd halfway through loading can be perfectly good at the end, so describing the state is safer than correcting it.

Another alternative is to store the finished text and have the getter return the stored copy. That goes wrong on a fresh entity, because no setter has run and the stored copy is still null. So the getter builds the text from the current values on every read, and it is right even before anything has been assigned. The cost is a few short string operations, which does not matter for a settings screen.

The views still need to be told when the text changes. Every SetProperty call in these setters passes only the field and the value, so the property name is presumably picked up from the calling member. I therefore give RecoverySummary a private setter that calls SetProperty in exactly that shape with its own backing field, and the notification should then carry the right name. Calling SetProperty from a helper method instead would probably announce the helper's name.

The backing field exists only so that SetProperty has something to compare against. On the first update it is null, so one notification may go out even if the text reads the same as before. That is harmless, since a view that re-reads the property gets the same correct text. From then on, if SetProperty skips equal values as is usual, changing the exposure seconds while the exposure switch is off announces nothing for the overview.

Each of the seven setters gets one extra call, placed after SetProperty. The order matters: the field has to hold the new value before the text is built, otherwise the overview would lag one step behind. The arguments of the failed recovery action are left out on purpose, because they do not alter which steps happen. Their setter keeps its single SetProperty call.

Take an example. SettingsService assigns 3 to MaxContinuousExceptionCount. Suppose the error restart is on, the exposure restart is off, the application restart is on with 60 seconds, and the failed recovery action is empty. Under the present setters those values are simply stored. With the new property the overview reads "System restart: after continuous errors (3 tolerated). Application restart: if the system has not resumed after 60s. Failed recovery action: none."

Now untick the error restart and leave the rest alone. At present the only effect is that one boolean becomes false. With the change the overview begins with "System restart: off." and goes on to say that the application restart is ticked, but no system restart is ticked for it to follow. That second sentence is the hint users lack today. If the exposure restart is then ticked with 30 seconds, the first sentence becomes "System restart: 30s after an exposure should have ended." and the warning disappears.

The wording has to stay honest about what the entity knows. It knows the configuration, not what the recovery code does at run time. So I write "3 tolerated" and do not claim that a restart comes on the third or the fourth error, since that comparison is made elsewhere. For the same reason the sentence for a disabled application restart says it is off after a failed system restart, which leaves room for any other cause of a restart.

The failed recovery action is free text and may be null, empty or only spaces, so string.IsNullOrWhiteSpace decides between "none" and a quoted value. I considered showing just the file name to keep the row short, but Path.GetFileName can throw on invalid characters in the .NET Framework, and a half-typed path must not break the grid. The text is shown exactly as entered. The numbers are likewise shown as stored, without any check on them.

Saved settings must not gain an entry, because the overview is derived and would be stale or meaningless in a file. ExcludeFromSerialization keeps it out, ReadOnly makes the grid treat it as display only, and the private setter stops other code from assigning it. The one thing callers can notice is an additional change notification after any of the seven settings is set. If something treats every notification as an unsaved change, it already reacts to the setting itself, but that is worth checking.

Tests should pin the text for both system restart switches on, each one alone, and neither. They should also cover the application restart with and without a system restart to follow, and the failed recovery action as null, blank and filled. A further test should subscribe to property changes, flip each of the seven settings to a value that alters the text, and expect a notification for RecoverySummary whose text already reflects the new value. Finally, a serialised entity should contain no trace of the overview.

@@ -380,6 +380,7 @@
             set
             {
                 this.SetProperty(ref this.maxContinuousExceptionCount, value);
+                this.UpdateRecoverySummary();
             }
         }
 
@@ -402,6 +403,7 @@
             set
             {
                 this.SetProperty(ref this.restartSystemAfterExceptions, value);
+                this.UpdateRecoverySummary();
             }
         }
 
@@ -423,6 +425,7 @@
             set
             {
                 this.SetProperty(ref this.restartSystemIfExposureTimeIsExceeded, value);
+                this.UpdateRecoverySummary();
             }
         }
 
@@ -445,6 +448,7 @@
             set
             {
                 this.SetProperty(ref this.restartSystemIfExposureTimeIsExceededSeconds, value);
+                this.UpdateRecoverySummary();
             }
         }
 
@@ -466,6 +470,7 @@
             set
             {
                 this.SetProperty(ref this.restartApplicationAfterRestartSystemFails, value);
+                this.UpdateRecoverySummary();
             }
         }
 
@@ -488,6 +493,7 @@
             set
             {
                 this.SetProperty(ref this.restartApplicationAfterRestartSystemFailsSeconds, value);
+                this.UpdateRecoverySummary();
             }
         }
 
@@ -595,6 +601,7 @@
             set
             {
                 this.SetProperty(ref this.failedRecoveryAction, value);
+                this.UpdateRecoverySummary();
             }
         }
 
@@ -617,6 +624,116 @@
             {
                 this.SetProperty(ref this.failedRecoveryActionArguments, value);
             }
+        }
+
+        /// <summary>
+        /// The summary text that was last announced to the bindings. Only used to
+        /// detect changes, the getter always builds the text from the settings.
+        /// </summary>
+        private string recoverySummary;
+
+        /// <summary>
+        /// A read-only, plain language summary of the recovery steps which result
+        /// from the current settings. This is derived from the other recovery
+        /// settings and is therefore never saved.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Recovery / Auto Start")]
+        [DisplayName("Recovery Summary")]
+        [Description("Shows which recovery steps result from the settings above: when the system is restarted, when the application is restarted and what is run if recovery fails. This text cannot be edited.")]
+        [PropertyOrder(17)]
+        [ReadOnly(true)]
+        [ExcludeFromSerialization]
+        public string RecoverySummary
+        {
+            get
+            {
+                return this.BuildRecoverySummary();
+            }
+            private set
+            {
+                this.SetProperty(ref this.recoverySummary, value);
+            }
+        }
+
+        /// <summary>
+        /// Updates the bindings of the recovery summary. Must be called after any
+        /// of the settings used in the summary has changed.
+        /// </summary>
+        private void UpdateRecoverySummary()
+        {
+            this.RecoverySummary = this.BuildRecoverySummary();
+        }
+
+        /// <summary>
+        /// Builds the recovery summary in the order in which the steps are taken.
+        /// </summary>
+        private string BuildRecoverySummary()
+        {
+            return string.Join(
+                " ",
+                this.DescribeSystemRestart(),
+                this.DescribeApplicationRestart(),
+                this.DescribeFailedRecoveryAction());
+        }
+
+        /// <summary>
+        /// Describes when acquisitions and processing are restarted.
+        /// </summary>
+        private string DescribeSystemRestart()
+        {
+            string afterErrors = $"after continuous errors ({this.MaxContinuousExceptionCount} tolerated)";
+            string afterExposure = $"{this.RestartSystemIfExposureTimeIsExceededSeconds}s after an exposure should have ended";
+
+            if (this.RestartSystemAfterExceptions && this.RestartSystemIfExposureTimeIsExceeded)
+            {
+                return $"System restart: {afterErrors} or {afterExposure}.";
+            }
+
+            if (this.RestartSystemAfterExceptions)
+            {
+                return $"System restart: {afterErrors}.";
+            }
+
+            if (this.RestartSystemIfExposureTimeIsExceeded)
+            {
+                return $"System restart: {afterExposure}.";
+            }
+
+            return "System restart: off.";
+        }
+
+        /// <summary>
+        /// Describes when the application restarts itself and points out if there is
+        /// no system restart which the application restart could follow.
+        /// </summary>
+        private string DescribeApplicationRestart()
+        {
+            if (!this.RestartApplicationAfterRestartSystemFails)
+            {
+                return "Application restart after a failed system restart: off.";
+            }
+
+            if (!this.RestartSystemAfterExceptions && !this.RestartSystemIfExposureTimeIsExceeded)
+            {
+                return "Application restart: ticked, but no system restart is ticked for it to follow.";
+            }
+
+            return $"Application restart: if the system has not resumed after {this.RestartApplicationAfterRestartSystemFailsSeconds}s.";
+        }
+
+        /// <summary>
+        /// Describes what is run if the recovery fails. The action is shown exactly
+        /// as entered since it may not be a valid path (yet).
+        /// </summary>
+        private string DescribeFailedRecoveryAction()
+        {
+            if (string.IsNullOrWhiteSpace(this.FailedRecoveryAction))
+            {
+                return "Failed recovery action: none.";
+            }
+
+            return $"Failed recovery action: run '{this.FailedRecoveryAction}'.";
         }
 
         /// <summary>
